Once the access token runs out during play, every authorized request still goes out with the dead token, even though we hold a refresh token. Requests should get a fresh token first and then go out, with the caller doing nothing.

- Several requests at once must cause only one renewal.
- The user profile in memory must stay untouched.
- A failed renewal should show in Error and follow the same token rules as Refresh, and the request is still sent.
- Logging out meanwhile must not bring the session back.
- Login and Refresh should wait for a token request already under way.

The coroutine behind Get and Post makes one check before sending: whether CurrentSession.access is a non-empty string. If it is, the bearer header is set from it and the request goes out. Nothing there looks at the expiry, so a token that ran out a minute ago is attached just like one issued a minute ago. The server will probably refuse such a request, and the caller gets that refusal in its callback.

The class already knows better. Expired says in its own comment that the access token ran out but a refresh token can renew it, and Refresh posts exactly the grant for that. What is missing is the link between the two at the moment a request is sent. The login menu consults Expired, but the course code calls Inst.Get directly, so a session that runs out in the middle of play probably stays broken until the user passes through the menu again.

Take access "a1", refresh "r1", an expiry of 10:00:00 and a Get made at 10:00:05. Today the request carries "Bearer a1". What I want is for Send to see the run-out token, post the refresh_token grant with "r1", store for example "a2" and "r2" with expires_in 3600, which puts the expiry at about 11:00:05, and only then send the caller's request with "Bearer a2".

I renew before sending rather than reacting to a refusal. A UnityWebRequest is good for one send, and Send receives it already built, so a retry would mean rebuilding the URL, method and form fields from the callers' arguments. Checking first needs only what the session already holds, and the caller still gets the very request object it would get today.

Calling Refresh from inside Send is the obvious shortcut, and I reject it because of the profile. That path fetches api/profile/ and replaces the whole profile with the server's JSON, so local changes are lost, as the comment there already warns. That is acceptable at sign-in, but not as a side effect of fetching a game while other code may be working on the profile. The silent renewal therefore replaces tokens and expiry only.

This raises the opposite question: when is it safe to skip the profile? After a failed profile fetch, the access token is cleared but the refresh token stays, so Expired is true although no profile for that sign-in ever arrived. Renewing silently then would produce a working token next to a blank or stale profile. So the new condition, Renewable, also requires a non-empty access token. With access null and refresh "r1", a Get goes out with no header before and after the change, and an explicit Refresh remains the way to recover.

Concurrency is the next concern. The course code requests games by index from a list, so several requests can start close together. If each posted "r1", a server that rotates refresh tokens could accept the first and refuse the rest, and a refusal drops both tokens. One instance flag, _requestingToken, covers this: the first request that finds the token run out starts RenewToken, and the others just wait for the flag to fall. They do not renew again after a failure, so a dead network costs one renewal attempt for the group instead of one each.

Login and Refresh have to respect the same flag, otherwise an older renewal could finish late and overwrite newer tokens. RequestToken waits its turn before posting. Refresh needs slightly more care, because the refresh token may change while it waits, so its fields are built only once the wait is over. If the exchange it waited for was refused, there is no token left to post; RefreshInTurn then calls back directly, with Error still holding the reason.

The profile request inside RequestToken must not go through the renewing path. If the server omits expires_in, the value reads as 0 and the new token already counts as run out; Send would then wait on a flag that RequestToken itself is holding, forever. So the plain part, header plus send plus callback, becomes Transmit, and the profile fetch uses that. Ordinary requests go through Send, which ends in Transmit.

A stuck flag would be just as bad, since every later request with a run-out token would hang. JSON.Parse or JsonUtility.FromJson may throw on a malformed body, so both token coroutines clear the flag in a finally block, which C# allows around a yield. Send does not yield on the renewal coroutine itself, but watches the flag, so an exception in the renewal still lets the caller's request go out. In RequestToken the callback runs after the flag is cleared, so a callback that immediately calls Get or Refresh does not find its own exchange still in the way.

Logout is the subtle case. Storing tokens goes through CurrentSession, so a renewal that finishes after Logout would write a live token into the new blank session and effectively sign the user back in with an empty profile. RenewToken remembers the session it started with and stores and saves only if that is still the current one. The waiting request then finds no access token and is sent without the header.

Failure handling should match Refresh, so I pull the interpretation of the token response into StoreTokens and use it from both places. An HTTP error drops both tokens, while a network error keeps them, and in either case the request is still sent with whatever remains. Callers will notice one thing: Error is now reset and possibly set by a renewal that an ordinary Get started. That fits its meaning as the outcome of the latest token request, but the content loader compares Error with "invalid_request", so it should be checked that it reads Error right after its own call.

The stored Session class gets no new member, because the saved file probably depends on its shape; the flag lives on the component instead. If the host object is ever recreated, the flag starts out false again. When the token is still good, nothing is waited for: Send moves straight into Transmit, and since a started coroutine runs up to its first yield, the request leaves within the same call as before.

A test should pin down these cases against a stub server: a run-out "a1" with "r1" gives exactly one token post for five simultaneous Gets, and all five carry the new token; the profile object is the same instance afterwards; a refused renewal leaves both tokens empty and Error set while the callbacks still run; Logout during the renewal leaves LoggedIn false; a response without expires_in lets Login finish; and a Refresh issued during a renewal calls back once, after its own exchange with the newer refresh token.

@@ -3,9 +3,10 @@
  * The session is loaded once through CSaveLoad under the name "user" and written back after every
  * token request and on logout. Login and Refresh post a grant to oauth/token, store the tokens,
  * then fetch api/profile/ with the new bearer token before saving and calling back. Get and Post
- * run any request through the same coroutine, which adds the bearer header whenever an access
- * token is held. Every URL is Server plus a relative path, and the persistent object made by Inst
- * hosts the coroutines.
+ * run any request through the same coroutine, which first renews an access token that has run out
+ * and then adds the bearer header whenever an access token is held. Such a renewal replaces the
+ * tokens only and leaves the profile alone; one overtaken by Logout is dropped unsaved. Every URL
+ * is Server plus a relative path, and the persistent object made by Inst hosts the coroutines.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,10 @@
     private static Session _session;
     private static string _server;
 
+    // True while a token request is under way: there is never more than one, since a refresh token
+    // may be good for a single use.
+    private bool _requestingToken;
+
     public static string Error { get; private set; }
 
     public static CConnection Inst
@@ -158,6 +163,13 @@
     public static bool Expired
     {
         get { return !LoggedIn && !string.IsNullOrEmpty(CurrentSession.refresh); }
+    }
+
+    // Expired, and fit to be renewed without asking for the profile again. An empty access token
+    // beside a refresh token means the profile fetch failed, which only Refresh can make good.
+    private static bool Renewable
+    {
+        get { return Expired && !string.IsNullOrEmpty(CurrentSession.access); }
     }
 
     public static string Server
@@ -225,7 +237,7 @@
     public void Get(string aUrl, Action<UnityWebRequest> aCallback)
     {
         // Returns at once; the callback gets the finished request later, with the bearer header
-        // added in Send.
+        // added in Transmit, after Send has renewed a token that ran out.
         StartCoroutine(Send(UnityWebRequest.Get(aUrl), aCallback));
     }
 
@@ -243,12 +255,75 @@
 
     public void Refresh(Action aCallback)
     {
-        StartCoroutine(RequestToken(new Dictionary<string, string> {
+        StartCoroutine(RefreshInTurn(aCallback));
+    }
+
+    private static Dictionary<string, string> RefreshFields()
+    {
+        return new Dictionary<string, string> {
             { "grant_type", "refresh_token" }, { "refresh_token", CurrentSession.refresh }
-        }, aCallback));
-    }
-
+        };
+    }
+
+    // The fields are built after the wait, because the request waited for may change the token.
+    private IEnumerator RefreshInTurn(Action aCallback)
+    {
+        bool tWaited = _requestingToken;
+        while (_requestingToken)
+        {
+            yield return null;
+        }
+        if (tWaited && string.IsNullOrEmpty(CurrentSession.refresh))
+        {
+            // Nothing left to refresh with; if the server refused, Error already tells why.
+            aCallback();
+            yield break;
+        }
+        StartCoroutine(RequestToken(RefreshFields(), aCallback));
+    }
+
+    // Requests that find the token run out share one renewal, and go out whether it worked or not.
     private IEnumerator Send(UnityWebRequest aRequest, Action<UnityWebRequest> aCallback)
+    {
+        if (Renewable)
+        {
+            if (!_requestingToken)
+            {
+                StartCoroutine(RenewToken());
+            }
+            // The flag is watched, not the coroutine, so an exception there cannot hold us here.
+            while (_requestingToken)
+            {
+                yield return null;
+            }
+        }
+        yield return StartCoroutine(Transmit(aRequest, aCallback));
+    }
+
+    // New tokens only: the profile in memory may hold local changes and is left as it is.
+    private IEnumerator RenewToken()
+    {
+        _requestingToken = true;
+        try
+        {
+            Error = null;
+            Session tSession = CurrentSession;
+            UnityWebRequest tRequest = UnityWebRequest.Post(Server + "oauth/token", RefreshFields());
+            yield return tRequest.SendWebRequest();
+            // After a Logout in the meantime the answer belongs to a session that is gone.
+            if (tSession == CurrentSession)
+            {
+                StoreTokens(tRequest);
+                SaveUser();
+            }
+        }
+        finally
+        {
+            _requestingToken = false;
+        }
+    }
+
+    private IEnumerator Transmit(UnityWebRequest aRequest, Action<UnityWebRequest> aCallback)
     {
         if (!string.IsNullOrEmpty(CurrentSession.access))
         {
@@ -264,21 +339,63 @@
     // The token, then the profile; aCallback runs either way, Error telling what failed.
     private IEnumerator RequestToken(Dictionary<string, string> aFields, Action aCallback)
     {
-        Error = null;
-        UnityWebRequest tRequest = UnityWebRequest.Post(Server + "oauth/token", aFields);
-        yield return tRequest.SendWebRequest();
-        JSONNode tJson = JSON.Parse(tRequest.downloadHandler.text ?? string.Empty);
-        if (tRequest.isNetworkError || tRequest.isHttpError || tJson == null)
+        while (_requestingToken)
+        {
+            yield return null;
+        }
+        _requestingToken = true;
+        try
+        {
+            Error = null;
+            UnityWebRequest tRequest = UnityWebRequest.Post(Server + "oauth/token", aFields);
+            yield return tRequest.SendWebRequest();
+            if (StoreTokens(tRequest))
+            {
+                UnityWebRequest tProfile = UnityWebRequest.Get(Server + "api/profile/");
+                // Run through Transmit, which adds the access token just stored as the bearer
+                // header; Send could wait here for the very token request we are in.
+                yield return StartCoroutine(Transmit(tProfile, null));
+                if (tProfile.isNetworkError || tProfile.isHttpError)
+                {
+                    Error = tProfile.error;
+                    // Only the access token is cleared here; the refresh token stays, so Expired
+                    // can be true after a failed profile fetch.
+                    CurrentSession.access = null;
+                }
+                else
+                {
+                    // The whole profile is replaced by the server's JSON, so local changes such as
+                    // courses added earlier are not merged in.
+                    CurrentSession.profile = JsonUtility.FromJson<Profile>(tProfile.downloadHandler.text);
+                }
+            }
+            // Saving and calling back happen whether the requests succeeded or failed, so callers
+            // read Error to tell which one it was.
+            SaveUser();
+        }
+        finally
+        {
+            _requestingToken = false;
+        }
+        aCallback();
+    }
+
+    // Puts the answer of oauth/token in the session; false, with Error set, if it holds no tokens.
+    private static bool StoreTokens(UnityWebRequest aRequest)
+    {
+        JSONNode tJson = JSON.Parse(aRequest.downloadHandler.text ?? string.Empty);
+        if (aRequest.isNetworkError || aRequest.isHttpError || tJson == null)
         {
             // The server's "error" field is preferred over the request's own error message.
-            Error = tJson != null && tJson["error"] != null ? tJson["error"].Value : tRequest.error;
+            Error = tJson != null && tJson["error"] != null ? tJson["error"].Value : aRequest.error;
             // Tokens are dropped only on an HTTP error; after a network error the refresh token is
             // kept, so Expired stays true and Refresh can be tried again.
-            if (tRequest.isHttpError)
+            if (aRequest.isHttpError)
             {
                 CurrentSession.access = null;
                 CurrentSession.refresh = null;
             }
+            return false;
         }
         else
         {
@@ -287,27 +404,7 @@
             // expires_in counts seconds from now: 3600 gives an expiry one hour ahead, while a
             // missing value reads as 0 and leaves LoggedIn false.
             CurrentSession.expires = DateTime.UtcNow.AddSeconds(tJson["expires_in"].AsInt);
-            UnityWebRequest tProfile = UnityWebRequest.Get(Server + "api/profile/");
-            // Run through Send and waited on, so the access token just stored goes out as the
-            // bearer header.
-            yield return StartCoroutine(Send(tProfile, null));
-            if (tProfile.isNetworkError || tProfile.isHttpError)
-            {
-                Error = tProfile.error;
-                // Only the access token is cleared here; the refresh token stays, so Expired can
-                // be true after a failed profile fetch.
-                CurrentSession.access = null;
-            }
-            else
-            {
-                // The whole profile is replaced by the server's JSON, so local changes such as
-                // courses added earlier are not merged in.
-                CurrentSession.profile = JsonUtility.FromJson<Profile>(tProfile.downloadHandler.text);
-            }
-        }
-        // Saving and calling back happen on every path, success or failure, so callers read Error
-        // to tell which one it was.
-        SaveUser();
-        aCallback();
+            return true;
+        }
     }
 }
